When the achievement page opens, the total points text, the progress text and the bar jump straight to their final values. A player who has just earned points gets no sign that the total has moved since the last visit.

The total should visibly count up when the page opens, from the number last shown there, or from zero the first time, with both texts and the bar moving together. The duration should be adjustable in the inspector. A total that has not grown should appear at once, and closing the page early must not make the same gain replay next time.

Today show reads the total from the player's achievement manager, writes it into total_point_label, reads the maximum, and then writes the progress text and the bar's fillAmount. Each of the three is assigned once with its final value, and this happens before the page is used again. Nothing remembers what the page displayed on the previous visit, so a player who gained sixty points sees exactly what a player who gained none would see: a finished number.

The need is therefore twofold. The page has to remember the last total it displayed, and it has to spread the step from that number to the new one over several frames. The component is a MonoBehaviour that already has an Update method, where the rank flag is checked, so there is a natural place to advance the count. No other object has to take part, and the numbers come from the same two getters that show calls now.

I keep the displayed number in a field on the component, shown_point, starting at zero. hide only deactivates the game object, so the field survives between visits for as long as the component lives. Saving it to disk would let the count continue across sessions, but that adds stored data for a purely visual effect. The consequence is that the first opening after the component is created counts from zero, which reads as a reasonable introduction to the total.

Three outputs must never disagree: the large total, the progress text and the bar. At present they are set in separate statements within show, and repeating those statements for every step, and again when closing, would invite drift. I put them in one method, WriteTotalPoint, which takes a number of points and also records it as the displayed one. The formulas stay as they are, including the division by the maximum as a float, so the resting state of the page matches today's.

Take a first opening with 300 points out of a maximum of 1200. The present lines give the texts 300 and 300/1200 and a fill of 0.25 immediately. Under the new lines show writes 0, 0/1200 and a fill of 0. With the default duration of 0.8 seconds, an update landing 0.4 seconds into the count has progress 0.5, so it writes 150, 150/1200 and 0.125. Once the duration has passed, the page rests on 300, 300/1200 and 0.25.

Now suppose the page is closed and reopened when the total is 360. Today the texts jump to 360 and 360/1200 and the bar to 0.3, with no hint of what changed. With the remembered number the page opens on 300, passes 330 at the halfway point with a fill of 0.275, and ends on 360. That is the case I care about most, because the movement covers exactly the sixty points earned since the last look rather than the entire total.

A total equal to or below the remembered one gets no animation. Counting from 300 down to 240 would look like a penalty being applied in front of the player, and a count over a zero difference would merely keep the state busy. In both cases show writes the final values before activating the page, just as it does now. The same path serves a duration of zero or less, which keeps that setting away from the division and gives a simple way to switch the effect off.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If a menu is opened while the time scale is zero, a sum of scaled frame times would never advance, and the page would keep an outdated total on display, which is worse than having no animation. I also start the clock on the first Update of the count rather than inside show. Filling the four buttons and activating the page may take a moment, and that moment should not eat into the visible movement.

Closing in the middle needs a decision. Update does not run on an inactive object, so without further care the remembered number would be whatever the last frame displayed, and the next visit would replay the remainder. I have hide finish a running count by writing its target before deactivating the object. When nothing is counting, hide touches no label, so calling it before the page has ever been opened does the same as today.

The step in Update must not get in the way of the rank check that follows it. I put the counting in its own method and call it first, so its early return when nothing is running leaves only that method and the updatePaiHang condition is still evaluated every frame. The step also skips the write when the whole number has not changed. A gain of one point would otherwise assign identical text on every frame until the end.

For the rest of the program, the UI manager calls show and hide on main_page without arguments, and both keep that form. The one difference is that right after show returns, the labels may hold the starting number rather than the final total. Code that reads the total back from the label text would notice, but that is unlikely when the achievement manager provides the number directly. The duration is a public field with an initial value, so existing scenes should pick up 0.8 without being touched.

A test should pin the resting values first: after the duration has passed, 300 of 1200 must give both texts and a fill of 0.25. It should then cover a reopening at 360 that starts on 300, a drop to 240 that is written at once, and a close halfway through followed by a reopening with the same total, which must not move. A run with the time scale at zero belongs there too, as does one in which updatePaiHang is raised during a count, to confirm that the rank is still handled.

@@ -1,6 +1,8 @@
 /*
  * Runs the top achievement page. show asks the server for the player's rank, fills the four
- * category buttons with kinds 1 to 4, sets the total points text and bar, then activates the page.
+ * category buttons with kinds 1 to 4, starts the count of the total points, then activates the page.
+ * Update moves the total texts and the bar up from the number last on the page to the new total
+ * within count_up_time seconds, and hide ends a running count on its total.
  * The category button handlers switch pages through the UI manager. Update writes the rank into
  * the label once the static updatePaiHang flag is raised, then clears the flag.
  */
@@ -18,6 +20,19 @@
     public UISprite jindu_total_sp;
 
     public UILabel current_paihang_label;
+
+    // Seconds the total takes to count up after the page opens. 0 or below writes it at once.
+    public float count_up_time = 0.8f;
+
+    // The total now on the page. It is kept after hide, so the next show counts on from it.
+    int shown_point = 0;
+    int count_from_point = 0;
+    int count_to_point = 0;
+    int max_point = 0;
+    bool counting = false;
+    // Real time at the first Update of the count, below 0 until that Update has run.
+    float count_start_time = -1f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,12 +52,8 @@
         shejiao_btn.Init(4, chengjiu_manager.GetPlayerChengJiuManager());
 
         int total_point = chengjiu_manager.GetPlayerChengJiuManager().GetTotalPoint();
-        total_point_label.text = total_point.ToString();
-
         int maxTotal_point = chengjiu_manager.GetPlayerChengJiuManager().GetMaxTotalPoint();
-        jindu_total_point_label.text = total_point + "/" + maxTotal_point;
-        // With 300 of 1200 points the bar fills to 0.25.
-        jindu_total_sp.fillAmount = total_point / (float)maxTotal_point;
+        StartCountUp(total_point, maxTotal_point);
 
 
         // The label keeps its first five characters as a prefix and only the part after them is
@@ -67,7 +78,27 @@
 
     public void hide()
     {
+        // A count cut short ends on its total, so the next show does not repeat it.
+        if (counting)
+        {
+            counting = false;
+            WriteTotalPoint(count_to_point);
+        }
+
         this.gameObject.SetActive(false);
+    }
+
+    // Counts from the total on the page up to total_point. A total that has not grown is
+    // written at once.
+    void StartCountUp(int total_point, int maxTotal_point)
+    {
+        max_point = maxTotal_point;
+        count_from_point = shown_point;
+        count_to_point = total_point;
+        count_start_time = -1f;
+        counting = count_up_time > 0 && count_to_point > count_from_point;
+
+        WriteTotalPoint(counting ? count_from_point : count_to_point);
     }
 
     void ZhanDouBtn()
@@ -88,9 +119,45 @@
         chengjiu_manager.SetPageIndex(Z_ChengJiu_UIManager.PAGE_INDEX.SHEJIAO);
     }
 
+    // Moves a running count on to the number that is due now.
+    void UpdateCountUp()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        // Real time is used so that the count also ends while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (count_start_time < 0)
+        {
+            count_start_time = now;
+        }
+
+        float progress = Mathf.Clamp01((now - count_start_time) / count_up_time);
+        int point = count_from_point + (int)((count_to_point - count_from_point) * progress);
+        if (point != shown_point)
+        {
+            WriteTotalPoint(point);
+        }
+        counting = progress < 1f;
+    }
+
+    // Writes both total texts and the bar for the given points.
+    void WriteTotalPoint(int point)
+    {
+        shown_point = point;
+        total_point_label.text = point.ToString();
+        jindu_total_point_label.text = point + "/" + max_point;
+        // With 300 of 1200 points the bar fills to 0.25.
+        jindu_total_sp.fillAmount = point / (float)max_point;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateCountUp();
+
         if (Z_ChengJiu_UIManager.updatePaiHang)
         {
 
